The checks that decide whether the transit holder group and the representative group contain any data take many lines to express a plain "any of these is filled". They also go on testing after the answer is known, including the subgroup checks. Simplify both so the rule reads directly and no needless work is done. The answer for any document must stay the same.

ValidateHolderOfTheTransitProcedureIsUsed and ValidateRepresentativeIsUsed both answer a yes-or-no question by starting isValidated at false, running a row of independent if statements that each set it to true, and returning it at the end. Nothing ever sets the flag back to false, so the result is simply the OR of the conditions. The reader has to check every branch to be sure of that, and the name isValidated is misleading, because nothing is validated here; the method only asks whether the group holds data. The holder's summary even has to explain that all five tests run and that any one of them sets the flag.

The flag form also does work that cannot matter. Once HolderOfTheTransitProcedure_identificationNumber is non-empty the answer is settled, yet the address and contact person checks are still called. The representative has the same shape with its identification number, its status and its contact person check. The cost is probably tiny, so I see this mainly as a readability problem, with the skipped calls as a small gain.

I return the conditions joined with ||, in their present order. That keeps the cheap string and HasValue tests ahead of the subgroup calls, so those calls happen only when the group's own fields are all empty. Early returns inside each if would also stop early, but they would keep nearly all of the lines. A shared helper taking a list of strings would not fit, since the conditions mix strings, a nullable status and method calls, and building its arguments would evaluate everything up front again. Both methods keep their names and signatures, because the group validators depend on them.

Take a holder whose identification number is "CZ123" and whose other fields are all empty. Today the first if sets the flag, four more tests run, and the method returns true; with the joined condition the first operand is true and the method returns true at once. Take a representative with an empty identification number and a status of 2. Today the second if sets the flag, the contact person check still runs, and the result is true; afterwards the second operand settles it and the contact person check is skipped. With everything empty, every condition is evaluated in both forms and the result is false. A null document still fails on the first property access.

Stopping early is only safe if the skipped subgroup checks have no side effects. Going by their names and boolean results they are probably pure reads, but that is worth confirming for the representative's contact person. The holder's summary has to change too, since its claim that all five tests run becomes false. A test should pin down, for each group, false for an empty document and true when exactly one field is filled, including a holder with only a contact person e-mail address and a representative with only a status.

@@ -167,24 +167,16 @@
 
     /// <summary>
     /// The holder counts as used when any of its three string fields is non-empty or either
-    /// subgroup is used. All five tests run and the result is true if any one of them sets the
-    /// flag; for example, only a contact person e-mail address is enough.
+    /// subgroup is used. The tests stop at the first one that holds, so the subgroups are looked at
+    /// only when all three fields are empty; only a contact person e-mail address is enough.
     /// </summary>
     public static bool ValidateHolderOfTheTransitProcedureIsUsed(this TcpV value)
     {
-      var isValidated = false;
-      if (!string.IsNullOrEmpty(value.HolderOfTheTransitProcedure_identificationNumber))
-        isValidated = true;
-      if (!string.IsNullOrEmpty(value.HolderOfTheTransitProcedure_TIRHolderIdentificationNumber))
-        isValidated = true;
-      if (!string.IsNullOrEmpty(value.HolderOfTheTransitProcedure_name))
-        isValidated = true;
-      if (value.ValidateHolderOfTheTransitProcedure_AddressIsUsed())
-        isValidated = true;
-      if (value.ValidateHolderOfTheTransitProcedure_ContactPersonIsUsed())
-        isValidated = true;
-
-      return isValidated;
+      return !string.IsNullOrEmpty(value.HolderOfTheTransitProcedure_identificationNumber)
+        || !string.IsNullOrEmpty(value.HolderOfTheTransitProcedure_TIRHolderIdentificationNumber)
+        || !string.IsNullOrEmpty(value.HolderOfTheTransitProcedure_name)
+        || value.ValidateHolderOfTheTransitProcedure_AddressIsUsed()
+        || value.ValidateHolderOfTheTransitProcedure_ContactPersonIsUsed();
     }
 
 
@@ -249,15 +241,9 @@
     /// </summary>
     public static bool ValidateRepresentativeIsUsed(this TcpV value)
     {
-      var isValidated = false;
-      if (!string.IsNullOrEmpty(value.Representative_identificationNumber))
-        isValidated = true;
-      if (value.Representative_status.HasValue)
-        isValidated = true;
-      if (value.ValidateRepresentative_ContactPersonIsUsed())
-        isValidated = true;
-
-      return isValidated;
+      return !string.IsNullOrEmpty(value.Representative_identificationNumber)
+        || value.Representative_status.HasValue
+        || value.ValidateRepresentative_ContactPersonIsUsed();
     }
 
     /// <summary>
